Collections that are empty when a legacy library is stored come back as null when it is read. A face cluster with no rejected clusters gets a null RejectedClusters, the same goes for Faces, a row of the face distance table with nothing in it reads back as null, and the items of a FirstPathCollection are null too. Any code that loops over or looks into them then crashes on a perfectly valid library. After a read these collections should be empty instead of null. Stored data must stay readable as it is, and Origin, State and FaceType must keep reading exactly as today.

The fault comes from how protobuf-net treats a collection with nothing in it. A repeated member is written as one entry per element, so an empty set leaves no trace in the record at all. When the record is read, no entry arrives and the member is never assigned. Whether the caller then sees an empty collection or null depends entirely on what the object holds before reading begins.

FaceCluster is declared with SkipConstructor = true, so the object is created without running its field initializers. The comment above it already admits the result: Faces and RejectedClusters can end up null. That is a description of a defect more than a contract, because a cluster built in code starts with empty sets and the same cluster loses them by passing through storage.

Take a cluster stored with Faces holding 4 and 9 and with no rejected clusters. Under the present lines it reads back with Faces holding 4 and 9 and RejectedClusters null, so asking RejectedClusters.Contains(12) throws a NullReferenceException. With the new lines Faces is still 4 and 9, RejectedClusters is an empty set, and the same question answers false.

The obvious repair is to drop SkipConstructor from FaceCluster, and I decide against it. State starts as FaceState.Default and FaceType as FaceType.Unnamed, and protobuf-net by default leaves a zero value out of the record. If either of those names is not zero, a stored zero would be replaced by the initializer's value on read, silently and with no exception. The same reasoning covers Origin. I do not want to trade a visible crash for quietly wrong data, so those three have to keep reading exactly as they do now.

So FaceCluster gets a method marked ProtoAfterDeserialization that looks only at the two sets. It runs when the record has been read, and it assigns a new set only where the member is still null. A set that received entries is not null at that point and is left alone. The attribute lives in the ProtoBuf namespace, which supplies the attributes used here already, so no new import is needed.

Another option is to turn the sets into properties that create themselves on first access. That would change public fields into properties, which breaks any code passing them by reference or looking them up as fields, and a reader for an old format may probably do the latter. A private callback leaves the public shape of the class untouched, which matters more to me here than saving a few lines.

FaceDistancesContainer has a quieter form of the same problem. It has a plain ProtoContract, so its constructor runs and the outer dictionary is never null. The inner dictionaries are values inside entries, though, and no initializer reaches them. An inner dictionary with no distances writes nothing inside its entry, so the key survives while its value most likely comes back as null.

For example, a table where distances[3] holds 0.4f at 7 and distances[5] is empty should read back as row 3 intact and row 5 null under the present lines, and distances[5].TryGetValue then throws. With the new lines row 5 is an empty dictionary and the lookup returns false. I keep the key instead of dropping it, since it was there when the table was stored and its presence may carry meaning. The loop goes over a copy of the keys, because assigning into a dictionary while enumerating it can be rejected at run time.

FirstPathCollection is the simplest case and deserves a simpler answer. Its only field is items, which has no ProtoMember number, so the attributes never fill it, and SkipConstructor guarantees that the initializer does not either. Every collection read through those attributes therefore has null items. There is no scalar default here that could mask a stored value, so letting the constructor run is safe and a callback would be excess. I do not give items a member number, since that would alter what gets written.

Nothing changes in the stored form. All ProtoMember numbers remain where they are, and an empty collection writes the same nothing that a null one does, so storing a cluster again after reading it gives the same content. Libraries written earlier benefit as well, because the repair happens on the reading side. The difference a caller can notice is that a null check on one of these collections after a read no longer succeeds. Code that treats null and empty alike is unaffected; whether anything treats null as its own signal still has to be checked.

The comments need care, since two of them would otherwise become false or incomplete. The FaceCluster summary should stop saying that the sets can be null, and it should explain why the constructor is still skipped, or the next reader will be tempted to remove that setting. The note at the top can state the general rule once, so that a mapped collection introduced later is held to it.

A test should round-trip a FaceCluster through its DbBase root with both sets empty, then with only one filled, and check that neither is null and that the filled one keeps its exact entries. It should also store the zero value of State and FaceType and confirm that zero returns, which pins the reason for keeping SkipConstructor. For the distance table, one filled and one empty row are enough, with both keys expected back. A FirstPathCollection needs only a round trip followed by a check that items is empty, not that its paths survive.

@@ -3,7 +3,9 @@
  * into typed objects. Part of the hierarchy is mapped with protobuf-net: DbBase is the root
  * contract, and its ProtoInclude tags send each serialized record to Face, FaceCluster, Person,
  * Location or the DbPhysical branch, which in turn sends PictureFile records on. Many other
- * classes carry no protobuf attributes and only give their fields a structure. Instance groups the
+ * classes carry no protobuf attributes and only give their fields a structure. protobuf-net writes
+ * nothing for an empty collection, so the mapped classes here that start with empty collections
+ * make sure these are empty, not null, after a read. Instance groups the
  * library's contents: objects by integer key, element and link lists, settings, web accounts and a
  * task queue.
  */
@@ -326,9 +328,11 @@
     {
     }
     /// <summary>
-    /// Under SkipConstructor none of the initializers below run on read: a record with no face
-    /// entries can leave Faces and RejectedClusters null, and Origin, State and FaceType stay at
-    /// their type's default value rather than the values shown.
+    /// Under SkipConstructor none of the initializers below run on read. FillMissingSets makes up
+    /// for that for Faces and RejectedClusters, which are empty when the record has no entries for
+    /// them. Origin, State and FaceType stay at their type's default value rather than the values
+    /// shown. That is intended: protobuf-net leaves a zero value out of the record by default, so
+    /// running the initializers would turn a stored zero into the value shown.
     /// </summary>
     [ProtoContract(SkipConstructor = true)]
     [uStorage.Legacy.uStorage1.Reading.LegacyReference]
@@ -347,16 +351,51 @@
         public FaceState State = FaceState.Default;
         [ProtoMember(5)]
         public FaceType FaceType = FaceType.Unnamed;
+
+        /// <summary>
+        /// Called by protobuf-net when the record has been read. A set that is still null had no
+        /// entries in the record; a set that received entries is kept as it is.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void FillMissingSets()
+        {
+            if (Faces == null)
+            {
+                Faces = new HashSet<int>();
+            }
+            if (RejectedClusters == null)
+            {
+                RejectedClusters = new HashSet<int>();
+            }
+        }
     }
     /// <summary>
     /// Two-level map read as distances[a][b]; a value of 0.4f at distances[3][7] is reached by
-    /// looking up 3, then 7 in the inner dictionary.
+    /// looking up 3, then 7 in the inner dictionary. The constructor runs on read, so the outer
+    /// dictionary is always there; FillMissingRows takes care of inner ones that were stored empty.
     /// </summary>
     [ProtoContract]
     public class FaceDistancesContainer
     {
         [ProtoMember(1)]
         public Dictionary<int, Dictionary<int, float>> distances = new Dictionary<int, Dictionary<int, float>>();
+
+        /// <summary>
+        /// Called by protobuf-net when the table has been read. An inner dictionary without
+        /// distances writes only its key, so the key is kept and given an empty dictionary.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void FillMissingRows()
+        {
+            // Copy the keys, since the dictionary is assigned to inside the loop.
+            foreach (int key in new List<int>(distances.Keys))
+            {
+                if (distances[key] == null)
+                {
+                    distances[key] = new Dictionary<int, float>();
+                }
+            }
+        }
     }
     [ProtoContract(SkipConstructor = true)]
     public class FirstPath
@@ -365,9 +404,11 @@
         public String Path;
     }
     /// <summary>
-    /// The items list has no ProtoMember number, so the attributes alone do not map it.
-    /// </summary>
-    [ProtoContract(SkipConstructor = true)]
+    /// The items list has no ProtoMember number, so the attributes alone do not map it. The
+    /// constructor is not skipped here, which leaves items as an empty list after a read; there is
+    /// no other initializer that could hide a stored value.
+    /// </summary>
+    [ProtoContract]
     public class FirstPathCollection
     {
         public List<FirstPath> items = new List<FirstPath>();
